Let a drop type in the drop table go without an upper limit on its drop count. Today, if both maximum columns are left out, the limit becomes zero and the type drops nothing. If the columns exist but a cell is blank, loading the table fails.

A row that gives neither maximum value should be unlimited, and the existing drop formulas should work with it unchanged. If only one maximum value is given, the other counts as zero. A blank minimum magnification should mean no growth. A blank minimum base must still fail, and fully filled rows must load exactly as now.

The loader fills each float field by passing the cell straight to float.Parse, and it does so for DropCountMaxBase and DropCountMaxMagnification just as for the minimum pair. An empty cell therefore raises a FormatException and a null one an ArgumentNullException, and the table does not load. If the column is absent altogether, its branch never runs and the field keeps the float default of 0. Neither outcome lets a designer say "this type has no maximum".

The absent-column case is the worse of the two because it is silent. The coin and gem code both work out a count as the smaller of DropCountMinBase plus level times DropCountMinMagnification, and DropCountMaxBase plus level times DropCountMaxMagnification. With both maximum fields at 0 the second operand is 0, so any positive count is cut to nothing. Anyone dropping the two columns to mean "no cap" gets the tightest cap possible.

Since the consumers already apply that formula to the public fields, the natural place to express "unlimited" is the value stored in them. I store float.PositiveInfinity in DropCountMaxBase. Infinity plus a finite product is still infinity, and the smaller of a finite number and infinity is the finite number, so the formula gives the uncapped count with no change to the calling code. A separate boolean on the model would be more explicit, but every consumer would have to check it, and one that forgot would go on capping at 0. A very large ordinary number would also work, but infinity says what it means and cannot be confused with a real limit.

The delicate question is when a row counts as uncapped. Treating a blank or missing DropCountMaxBase alone as infinite is tempting, but it would change a table that has only the magnification column, where the limit today is 0 plus level times magnification. So the row is uncapped only when neither maximum value is given. If one of them is present, the other stays 0: a base alone is a flat cap, and a magnification alone is a cap that grows from zero. An explicit 0 in either cell counts as a value, so a deliberate zero limit keeps its meaning.

Headers may come in any order, so neither maximum branch can settle this by itself. I keep a per-row isCapped flag, declared next to the new model so that nothing carries over from the previous row. Each maximum branch sets it when its cell holds a value, and the check runs once the header loop is done. With absent columns the branches never execute, the flag stays false, and the same check covers that case without a separate test on the headers.

Reading a cell that may be blank happens in three branches, so it goes into a small private helper, ReadOptionalFloat, which returns whether there was a value and hands back 0 when there was not. It treats null, empty and whitespace-only text as blank, since a spreadsheet export can plausibly produce any of them. Everything else still goes through float.Parse with the invariant culture, so malformed text such as "abc" throws as before. I use Trim rather than string.IsNullOrWhiteSpace because the project may target an older runtime that lacks the latter.

DropCountMinMagnification uses the same helper, so a blank growth rate means no growth in both pairs. DropCountMinBase does not: a drop type with no base count is far more likely a mistake than a choice, and turning it into 0 would hide the mistake. Its branch keeps the direct parse, and I reword its comment so that the throwing behaviour is tied to that column alone. The header comment and the field comments also need to describe the new rule.

Take a level value of 10, a minimum base of 2 and a minimum magnification of 0.5, which gives 7 before capping. With both maximum columns absent, the stored pair is 0 and 0 today and the result is 0; afterwards the pair is infinity and 0 and the result is 7. With the columns present and a maximum base of 5 but a blank maximum magnification, loading throws today; afterwards the pair is 5 and 0, and the count is held at 5.

A test should pin down both maximum columns missing, both cells blank, each one given alone, and explicit zeros, ideally with the two headers in either order. It should also place an uncapped row straight after a capped one, and check that a blank DropCountMinBase still throws. One thing remains to be checked: whether any other code reads DropCountMaxBase outside the minimum formula, for example to display it or convert it to an integer, where infinity would need handling.

@@ -2,6 +2,10 @@
  * Reads the drop type table from Resources under CSVTable/ into a dictionary keyed by ID, one
  * model per row. Columns are matched by header name in any order; unknown ones are skipped and a
  * missing one leaves its field at its default.
+ *
+ * The two maximum columns and DropCountMinMagnification may also be left blank, which reads as 0.
+ * A row that gives neither DropCountMaxBase nor DropCountMaxMagnification, whether blank or
+ * missing, has no upper limit: its DropCountMaxBase is stored as positive infinity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,11 @@
         public int EffectiveCondition;
         //最少掉落基数
         public float DropCountMinBase;
-        //最少掉落倍率
+        //最少掉落倍率(可留空,留空为0,即不随等级增长)
         public float DropCountMinMagnification;
-        //最多掉落基数
+        //最多掉落基数(可留空,留空为0;与最多掉落倍率都未填时为正无穷,即不设上限)
         public float DropCountMaxBase;
-        //最多掉落倍率
+        //最多掉落倍率(可留空,留空为0,即上限不随等级增长)
         public float DropCountMaxMagnification;
         public static Dictionary<int, DALTALINBrickSplitDropCoinTypeModel> GetBrickSplitDropCoinTypeConfig(string fileName)
         {
@@ -35,6 +39,8 @@
             foreach (CSVRecord rec in csvTable.Records)
             {
                 DALTALINBrickSplitDropCoinTypeModel tmpModel = new DALTALINBrickSplitDropCoinTypeModel();
+                // Set once either maximum column holds a value for this row.
+                bool isCapped = false;
                 foreach (String h in csvTable.Headers)
                 {
                     if (String.Equals(h, "ID"))
@@ -56,21 +62,29 @@
                     else if (String.Equals(h, "DropCountMinBase"))
                     {
                         // Floats use the invariant culture, so "0.5" means one half on every
-                        // locale; a null field from a short row throws.
+                        // locale. Unlike the float columns below, this one may not be blank: an
+                        // empty field, or a null one from a short row, throws.
                         tmpModel.DropCountMinBase = float.Parse(rec.GetField(h), CultureInfo.InvariantCulture);
                     }
                     else if (String.Equals(h, "DropCountMinMagnification"))
                     {
-                        tmpModel.DropCountMinMagnification = float.Parse(rec.GetField(h), CultureInfo.InvariantCulture);
+                        ReadOptionalFloat(rec, h, out tmpModel.DropCountMinMagnification);
                     }
                     else if (String.Equals(h, "DropCountMaxBase"))
                     {
-                        tmpModel.DropCountMaxBase = float.Parse(rec.GetField(h), CultureInfo.InvariantCulture);
+                        isCapped |= ReadOptionalFloat(rec, h, out tmpModel.DropCountMaxBase);
                     }
                     else if (String.Equals(h, "DropCountMaxMagnification"))
                     {
-                        tmpModel.DropCountMaxMagnification = float.Parse(rec.GetField(h), CultureInfo.InvariantCulture);
+                        isCapped |= ReadOptionalFloat(rec, h, out tmpModel.DropCountMaxMagnification);
                     }
+                }
+                // Decided after all columns are read, since they come in any order. An infinite
+                // base keeps "smaller of minimum and maximum" formulas valid: the minimum side
+                // always wins. A maximum of 0 written in the table is still a limit of 0.
+                if (!isCapped)
+                {
+                    tmpModel.DropCountMaxBase = float.PositiveInfinity;
                 }
                 // Dictionary.Add throws when an ID repeats, so IDs must be unique across rows;
                 // rows without an ID column all key to 0.
@@ -78,5 +92,19 @@
             }
             return tmpModelList;
         }
+
+        // Reads a float cell that may be left blank. Returns false and gives 0 when the field is
+        // null, empty or only whitespace; any other text that is not a number throws.
+        private static bool ReadOptionalFloat(CSVRecord rec, string header, out float value)
+        {
+            string field = rec.GetField(header);
+            if (field == null || field.Trim().Length == 0)
+            {
+                value = 0f;
+                return false;
+            }
+            value = float.Parse(field, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
